Splitting text into a word stream fails outright when a parenthesis match, or a U+001E character, begins at the same position as a word or initial. The splitter throws `ArgumentException` and the caller gets no stream. Whether this happens depends on the current language's patterns and on the text, so ordinary input can trigger it. Such text should split normally: the stream should contain both the marker and the word, with the marker first. Where a parenthesis match and a U+001E share a position, one marker is enough. Text without such overlaps must give the same stream as today.

`Process` puts everything it finds into one dictionary, `wordRanges`, keyed by start index. Words and initials go in as ranges with contents. Parenthesis matches and U+001E characters then go into the same dictionary as marker ranges, with `Contents` null and `Length` -1. At the end the keys are copied to a list and sorted, and the ranges are read back in that order. The layout assumes that only one thing can ever start at a given index.

That assumption holds between words and initials, because the rule there is that an initial replaces the word at its index. It does not hold for markers. The parenthesis loop calls `wordRanges.Add` with `match.Index`, and `Add` on a dictionary throws `ArgumentException` when the key exists. The comment above that call already admits it. The U+001E scan uses the same kind of `Add`, so it fails in the same way, and it also fails if a parenthesis match has already put a marker on that index.

The patterns come from the language reference, so this class cannot promise they never overlap. Take "(a) b" with a word pattern that accepts any run of non-space characters and a parenthesis pattern that matches single brackets. The words are "(a)" at 0 and "b" at 4, and the brackets match at 0 and 2. Under the present lines the first bracket hits the key 0 and the whole call throws. The failure also skips the release of the language reference, since the comment after the loop says that this happens only once all three patterns have been applied.

The root cause is that two different kinds of thing share one key space. A word is a piece of text, while a marker only says that something breaks at this position. Both can be true of one index, so I want to store them separately: words and initials stay in `wordRanges`, and marker positions go into a set of ints called `markerIndexes`. A marker carries nothing except its index, so the set is enough, and the `TextRange` for it can be built when the result is put together.

The smaller fix would be to assign through the indexer, or to check `ContainsKey` before adding. Either one stops the exception but silently loses information. If the marker wins, a word vanishes from the stream; if the word wins, the break vanishes. Replacing makes sense for initials, because an initial is a better reading of the same text, but a marker is not another reading of a word. A composite sort key would also work, but it makes every lookup heavier to serve a rare case.

Keeping both means choosing an order for equal indexes. I put the marker first. It stands for a break at the position where the word begins, so whoever reads the stream in order should meet the break before the word that follows it. With the other order the word would appear to belong to what came before the break. Two markers on one index say the same thing twice, so the set collapses them to one, with no special handling in either loop.

The last part of `Process` becomes a call to a private helper, `MergeRanges`. It takes the union of the word keys and the marker indexes in a `SortedSet<int>`, walks it in ascending order, and for each index emits the marker if there is one and then the word if there is one. On "(a) b" with the patterns above, the result is a marker at 0, "(a)" at 0, a marker at 2 and "b" at 4. Every index in the union comes from at least one of the two collections, so none is visited without producing a range.

Text without overlaps must come out unchanged. For "a (b)" with a word pattern that takes only letters, the present lines give "a" at 0, a marker at 2, "b" at 3 and a marker at 4. The helper gives the same four ranges in the same order, and its markers still have null contents and length -1. The known caller passes `_text` to `Process` and takes a `WordStream` back, and that call needs no change.

One consequence deserves a check elsewhere: the list given to `WordStream` can now hold two ranges with the same `Index`. Input that used to fail is the only input that produces this, so nothing that works today is affected. Probably the stream just walks the list in order, but any code that looks up a range by index should be checked. The file header also says that all ranges are keyed by start index, which stops being true for markers, so it has to describe the new rule.

Tests should pin down the shared position first: both ranges present, marker before word, word contents intact. A second case should have a parenthesis match and a U+001E on one index and expect a single marker there. A third should run text with no overlaps and compare the complete sequence of indexes, contents and lengths, so that the separate storage cannot change ordinary output. The first two need patterns that really do overlap, so the test has to control the language reference or use a language whose patterns behave that way.

@@ -2,8 +2,9 @@
  * Splits text into an index-ordered stream of tokens using the patterns of the current language
  * reference. Word matches come first, and initial matches replace any word starting at the same
  * index. Parenthesis matches and U+001E characters become marker ranges with null contents and
- * length -1. All are keyed by start index and finally sorted. Returns null when no language
- * reference is available.
+ * length -1. Words and markers are collected separately and merged by start index; where both
+ * start at the same index, the marker comes first and the word is kept after it. Returns null
+ * when no language reference is available.
  */
 using BelreVo.TaskPane.Panes.OutlookMain.Interfaces;
 using BelreVo.TaskPane.Panes.OutlookMain.Models;
@@ -15,6 +16,10 @@
 {
     public class WordSplitter
     {
+        /// <summary>
+        /// Splits the text into words, initials and markers, ordered by start index. A marker and a
+        /// word may share an index; there is never more than one marker at an index.
+        /// </summary>
         public static WordStream? Process(string text)
         {
             var langRef = NaturalLanguageReferenceFactory.FetchLanguageReference();
@@ -24,6 +29,9 @@
             }
 
             IDictionary<int, TextRange> wordRanges = new Dictionary<int, TextRange>();
+            // Markers carry nothing but their position, so only the start index is collected.
+            var markerIndexes = new HashSet<int>();
+
             foreach (Match match in Regex.Matches(text, langRef.WordRegex))
             {
                 var textRange = new TextRange
@@ -55,9 +63,9 @@
 
             foreach (Match match in Regex.Matches(text, langRef.ParenthesesRegex))
             {
-                // Markers share the index keying, so a parenthesis match starting where a word or
-                // initial already starts makes Add throw ArgumentException.
-                wordRanges.Add(match.Index, new TextRange { Contents = null, Index = match.Index, Length = -1 });
+                // Kept apart from the words, so a parenthesis match may start where a word or
+                // initial already starts.
+                markerIndexes.Add(match.Index);
             }
 
             // The reference is released only after all three patterns have been applied.
@@ -74,18 +82,36 @@
                     break;
                 }
 
-                wordRanges.Add(indexOffset, new TextRange { Contents = null, Index = indexOffset, Length = -1 });
+                markerIndexes.Add(indexOffset);
             }
 
-            var idxKeys = new List<int>(wordRanges.Keys);
-            idxKeys.Sort();
-            var finalRanges = new List<TextRange>(idxKeys.Count);
-            foreach (var rangeIdx in idxKeys)
+            return new WordStream(MergeRanges(wordRanges, markerIndexes));
+        }
+
+        // Merges words and markers into one list in ascending index order. At a shared index the
+        // marker goes first, so the break is met before the word that starts there.
+        private static List<TextRange> MergeRanges(
+            IDictionary<int, TextRange> wordRanges,
+            HashSet<int> markerIndexes)
+        {
+            var indexes = new SortedSet<int>(wordRanges.Keys);
+            indexes.UnionWith(markerIndexes);
+
+            var mergedRanges = new List<TextRange>(wordRanges.Count + markerIndexes.Count);
+            foreach (var index in indexes)
             {
-                finalRanges.Add(wordRanges[rangeIdx]);
+                if (markerIndexes.Contains(index))
+                {
+                    mergedRanges.Add(new TextRange { Contents = null, Index = index, Length = -1 });
+                }
+
+                if (wordRanges.TryGetValue(index, out var textRange))
+                {
+                    mergedRanges.Add(textRange);
+                }
             }
 
-            return new WordStream(finalRanges);
+            return mergedRanges;
         }
     }
 }
